The material class takes and returns colours and the name through wrapper objects, but the shininess in `Get` and in the flag-based `SetHighlightMaterial` is still a raw `double*`. One number therefore forces every caller into an unsafe context. Reading a material and setting the highlight material should both be possible from ordinary safe code, with shininess handled as a plain `double`. Results and return codes should match the existing calls, and a shininess read must have a defined value, zero, when `Get` rejects its arguments. Existing pointer-based calls must keep working as they do.

The wrapper-based `Get` takes a `VVL_AnsiString` and four `VVL_RGBA` objects, so a caller never handles the name or colour pointers directly. It unwraps `pString` and `pVal` itself when it forwards the call. The last parameter breaks that pattern: `pShine` is a `double*`, passed straight through. The flag-based `SetHighlightMaterial` has the same shape, with wrappers and `VVL_FLAG` values everywhere except `pShininess`. C# only lets a pointer type be used in an unsafe context, so this one scalar decides how the whole call has to be written.

I want a second form of each wrapper-based method that differs only in that parameter. For reading, the natural type is `out double`, because the parameter notes mark the shininess as an output. For setting, it is a plain `double` by value, since the caller is supplying a number. The new methods still carry the `unsafe` modifier because their bodies take an address, but that modifier does not spread to callers when no pointer type appears in the signature.

Changing the existing parameter types would be shorter, but it would break any caller that passes a `double*` today, including one that passes `null` for it. Overloads avoid that. A pointer argument does not convert to `double` or match an `out double`, and a `null` literal cannot become a `double`, so such calls still bind to the pointer versions. I also leave the raw-pointer `SetHighlightMaterial` without a counterpart: its colours are `VB_RGBA*`, so a plain shininess would not free its callers from unsafe code.

Each new method should delegate to its existing wrapper-based sibling instead of repeating the unwrapping. That way the -1 that `Get` returns for a null wrapper comes from one place, as does the cast of the flags to `int`. It also means a null colour passed to the new `SetHighlightMaterial` behaves as it does now, failing where `pVal` is read. That is a separate question, and I do not want the two forms to disagree about it.

The `out` parameter needs some care. It can refer to a field of a heap object, so its address cannot simply be taken without pinning. A local `double` on the stack is already fixed, so I pass the address of the local and copy its value out afterwards. Starting the local at 0.0 also settles the rejected case, since C# requires an `out` parameter to be assigned on every normal return. The setter is simpler: a by-value parameter is itself a fixed variable, so `&dShininess` is legal as it stands. This relies on the native call reading the value before it returns and not keeping the pointer, which is probably so but still has to be checked.

Take a material whose shininess is 50.0. Today the caller declares a `double`, opens an unsafe block and passes its address, after which the variable holds 50.0. With the new form the caller writes `out dShine` in safe code and gets the same 50.0 and the same return value. If `vName` is null, the present call returns -1 and leaves the caller's variable as it was, so an earlier 12.5 would still be there. The new form also returns -1 but sets `dShine` to 0.0. That difference follows from `out`, so a comment should state it.

On the setting side, passing 50.0 by value places it in the parameter, and the existing overload receives a pointer to that copy. `Module1.VB_SetHighlightMaterial` therefore sees the same number as when the caller passes the address of its own variable. If the native side ever wrote through the pointer, only the copy would change, which is the right outcome for an input.

The header comment should mention the plain-double forms, and the parameter notes above `Get` need an entry for `dShine`. Tests should compile the new calls in a method without `unsafe`, compare both forms of `Get` for the same material number, and pin -1 together with 0.0 for a null wrapper. One call that passes a `double*` to each existing method would confirm that overload resolution still picks the pointer version.

@@ -2,7 +2,9 @@
  * Wraps a native material layer: Get rejects any null wrapper with -1, then hands the wrappers'
  * raw pointers to the pointer-based Get overload. The SetHighlightMaterial overloads pass their
  * arguments to Module1.VB_SetHighlightMaterial, and the flag overload casts its flags to int
- * first. Disposal follows the standard Dispose(bool) pattern with empty cleanup hooks.
+ * first. The wrapper-based Get and SetHighlightMaterial also come in a form that carries the
+ * shininess as a plain double, so their callers need no unsafe context. Disposal follows the
+ * standard Dispose(bool) pattern with empty cleanup hooks.
  */
 using System;
 using VenusViewer;
@@ -51,6 +53,7 @@
 		// vSpecular        …… [out]*スペキュラ成分カラー
 		// vEmission        …… [out]*エミッション成分カラー
 		// pShine           …… [out]*輝き係数
+		// dShine           …… [out]輝き係数 ( pShine の代わりに double で受け取る場合 )
 		public static unsafe int Get (int nMaterial, VVL_AnsiString vName, VVL_RGBA vAmbient, VVL_RGBA vDiffuse, VVL_RGBA vSpecular, VVL_RGBA vEmission, double* pShine)
 		{
 			// Each wrapper's pointer is read when the call is forwarded, so any null wrapper
@@ -84,6 +87,22 @@
 			return Get (nMaterial, vName.pString, vAmbient.pVal, vDiffuse.pVal, vSpecular.pVal, vEmission.pVal, pShine);
 		}
 
+		//
+		// Same as the overload above, but the shininess comes back as a plain double, so the
+		// caller needs no unsafe context. When a null wrapper is rejected with -1, dShine is 0.0.
+		//
+		public static unsafe int Get (int nMaterial, VVL_AnsiString vName, VVL_RGBA vAmbient, VVL_RGBA vDiffuse, VVL_RGBA vSpecular, VVL_RGBA vEmission, out double dShine)
+		{
+			// An out argument may refer to a field on the managed heap, so the value is received
+			// in a local on the stack and copied out afterwards.
+			double dVal = 0.0;
+			int nRet = Get (nMaterial, vName, vAmbient, vDiffuse, vSpecular, vEmission, &dVal);
+
+			dShine = dVal;
+
+			return nRet;
+		}
+
 		public static unsafe int SetHighlightMaterial (int nUseFlg, int nColToEmiFlg, VB_RGBA* pAmbient, VB_RGBA* pDiffuse, VB_RGBA* pSpecular, double* pShininess, VB_RGBA* pEmission)
 		{
 			return Module1.VB_SetHighlightMaterial (nUseFlg, nColToEmiFlg, pAmbient, pDiffuse, pSpecular, pShininess, pEmission);
@@ -97,6 +116,19 @@
 			// Each wrapper is unwrapped to its pVal pointer, which matches the raw-pointer
 			// overload's call.
 			return Module1.VB_SetHighlightMaterial ((int)vUseFlg, (int)vColToEmiFlg, vAmbient.pVal, vDiffuse.pVal, vSpecular.pVal, pShininess, vEmission.pVal);
+
+		}
+
+		//
+		// Same as the overload above, but the shininess is given as a plain double, so the
+		// caller needs no unsafe context.
+		//
+		public static unsafe int SetHighlightMaterial (VVL_FLAG vUseFlg, VVL_FLAG vColToEmiFlg, VVL_RGBA vAmbient, VVL_RGBA vDiffuse, VVL_RGBA vSpecular, double dShininess, VVL_RGBA vEmission)
+		{
+
+			// dShininess is this call's own copy on the stack, so its address can be passed on
+			// without pinning.
+			return SetHighlightMaterial (vUseFlg, vColToEmiFlg, vAmbient, vDiffuse, vSpecular, &dShininess, vEmission);
 
 		}
 
